A channel's GetProperty returns null for every name, and SetProperty throws away whatever it is given. Code that works with property names therefore cannot read even the channel's id or name, and a value it sets is lost without a sign. Reading by name should give the id, name, quantityID, characteristicID, phaseID and groupID, in any letter case, with groupID also available directly on the channel like the other fields. These six stay read-only, and setting them is still ignored. Any other value set should be readable again from the same channel object; setting null clears it.

The two property methods on a channel are shells. SetProperty has an empty body, so both arguments vanish, and GetProperty is a single return null. A caller gets the same null whether it asks for the channel's name, for a value it stored a moment ago, or for a misspelled name. That is the worst kind of gap, because nothing fails: the caller just carries on with missing data.

The information is already in the object. The channel holds m_id and m_name, and the class has getters that AND the id with each enum's mask. The one exception is the group: the comment above the static methods says outright that GroupID exists only in static form. So someone holding a channel has to pass its id back into a static call to learn its group, while the phase is a plain getter. If reading by name is to cover all the fields, the group should be an ordinary getter too, and I add groupID with the same cast-and-mask expression that phaseID uses.

For the fixed fields I want one private lookup, TryGetField, that says whether a name belongs to the channel itself and hands back its value. Both methods need that answer: GetProperty to return the value, SetProperty to know that the name is taken. With two separate lists of names, the next field someone adds could become readable in one place and accidentally writable in the other. The lookup goes through the getters for the masked fields, so a read by name cannot differ from a direct read. It returns the enum value itself and not a bare integer, which means a caller can cast the object to PhaseID just as it would type the getter's result.

SetProperty on one of the six names stays a no-op. I considered letting it change the name, since m_name is not readonly, but the name probably comes from the database, and altering it only in memory would make the object disagree with its record. Throwing is the other candidate. It would be more honest in isolation, but a call that passes quietly today would start to fail, and nobody needs that in order to read properties. Ignoring the write and documenting it is the compatible choice.

Every other name goes into a dictionary on the object. I create it together with the channel and not on first use; the lazy form saves a small allocation but puts a null check into both methods. The header comment has to be plain about scope: these values live in memory only and are not written to the database. Database.OpenChannel hands out a Channel for an id, and whether two calls for the same id give the same object still has to be checked, so the promise is limited to the same channel object.

Letter case needs a decision, because the class itself spells the fields two ways: phaseID is the getter and PhaseID is the static method. A caller that builds a name from either should get the same answer, so the fixed names are compared after ToLowerInvariant and the dictionary uses StringComparer.OrdinalIgnoreCase. Both avoid the current culture, which matters here because nearly all of these names contain an I, and Turkish casing rules would turn "ID" into something that no longer matches "id".

Null arguments have to keep behaving. Today a null name is harmless in both methods, whereas a dictionary throws on a null key, and so would the lowercasing call. Both methods therefore check for it first: setting does nothing and getting returns null. A null value clears the entry, which fits the rest, since an unknown name also reads as null and a stored null could not be told apart from it anyway.

Take a channel with id 5 and the name "Va". Under the present lines GetProperty("id") and GetProperty("NAME") both give null; afterwards they give a boxed 5 and "Va". SetProperty("color", "red") followed by GetProperty("Color") gives null now and "red" afterwards. SetProperty("name", "Vb") leaves the name as "Va" in both cases. For a channel with id 0, GetProperty("groupID") goes from null to the zero value of GroupID, since zero ANDed with any mask is zero.

The one thing existing callers can notice is that a null becomes a real value. Code that takes null from GetProperty("name") as a sign to fall back to the name getter still ends up with the same string. An unknown name that was never set keeps returning null, so probing for a property remains safe. The static methods keep their code; only the comment above them changes, because its remark about the group would become false.

Tests should pin each of the six names against its getter, including the returned type for the enum fields, and at least one name in a different case. Beyond that they should cover a set and read of an extra name, replacing it, clearing it with null, a write to "id" that leaves the id alone, null names in both methods, and two channel objects that do not see each other's values.

@@ -3,7 +3,13 @@
  * characteristic, phase and group fields by ANDing it with each enum's mask member. No shift is
  * applied, so each extracted value keeps its bit position within the id, and the enum members must
  * be defined at those same positions.
+ *
+ * The id, the name and the four fields can also be read by name through GetProperty. Any other value
+ * given to SetProperty is kept in memory on this object only and is not written to the database.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PQView.PQDMLib
 {
     public class Channel
@@ -11,6 +17,10 @@
         internal Database m_database;
         internal int m_id;
         internal string m_name;
+
+        // values set by name that are not fields of the channel itself
+        private readonly Dictionary<string, object> m_properties =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         internal Channel(
             Database database,
@@ -56,20 +66,48 @@
             get { return (PhaseID) (m_id & (int) PQView.PQDMLib.PhaseID.mask); }
         }
 
+        public PQView.PQDMLib.GroupID groupID
+        {
+            get { return (GroupID) (m_id & (int) PQView.PQDMLib.GroupID.mask); }
+        }
+
         public string name
         {
             get { return m_name; }
         }
 
+        /// <summary>
+        /// Keeps a value under a name, in any letter case, for GetProperty on this same object. A null
+        /// value clears the name. The channel's own fields are read-only, so setting them is ignored.
+        /// </summary>
         public void SetProperty(string sName, object pv)
         {
+            object field;
+            if (sName == null || TryGetField(sName, out field))
+                return;
+
+            if (pv == null)
+                m_properties.Remove(sName);
+            else
+                m_properties[sName] = pv;
         }
 
-        public object GetProperty(string sName) { return null;}
+        /// <summary>
+        /// Returns a field of the channel or a value kept by SetProperty, or null for an unknown name.
+        /// </summary>
+        public object GetProperty(string sName)
+        {
+            if (sName == null)
+                return null;
+
+            object value;
+            if (!TryGetField(sName, out value))
+                m_properties.TryGetValue(sName, out value);
+            return value;
+        }
 
         /// <summary>
-        /// Static counterparts of the instance getters for callers that hold only a raw channel id;
-        /// GroupID exists only in this static form.
+        /// Static counterparts of the instance getters for callers that hold only a raw channel id.
         /// </summary>
         public static PQView.PQDMLib.QuantityID QuantityID(int channelID)
         {
@@ -90,5 +128,20 @@
         {
             return (PQView.PQDMLib.GroupID) (channelID & (int) PQView.PQDMLib.GroupID.mask);
         }
+
+        // Looks up a field of the channel itself by the name of its getter, in any letter case.
+        private bool TryGetField(string sName, out object value)
+        {
+            switch (sName.ToLowerInvariant())
+            {
+                case "id": value = m_id; return true;
+                case "name": value = m_name; return true;
+                case "quantityid": value = quantityID; return true;
+                case "characteristicid": value = characteristicID; return true;
+                case "phaseid": value = phaseID; return true;
+                case "groupid": value = groupID; return true;
+                default: value = null; return false;
+            }
+        }
     }	// end class Channel
 }	// end namespace
